Code that picks a timer as an analog source from a timer number has no safe route today: timers 5 and 6 do not follow timers 1 to 4, so arithmetic silently selects a counter. Provide a supported way to get the right source for timers 1 to 6, rejecting other numbers.

The enum comment on Timer1ActualValue already spells out the trap: timers 1 to 4 occupy 4 to 7, while Timer5ActualValue and Timer6ActualValue sit at 14 and 15. It warns that the number cannot be worked out from the index, but offers nothing to use instead. Anyone looping over timers, or reading a timer number from a configuration, probably writes their own mapping or falls back on an offset from Timer1ActualValue. The offset compiles and gives a named member, so the mistake goes unnoticed.

Renumbering the members is not an option, since the values identify sources to the device and probably appear in stored projects. An enum cannot hold methods, so I put a small static class, AnalogTimerSources, beside it, with one method, FromTimerNumber. I prefer a switch that names all six members to an offset with a special case for 5 and 6: each case reads as a plain statement of which timer gives which source, and it does not depend on the numeric layout at all. I also point the existing warning at the method, so that whoever reads about the gap finds the way around it.

Take timer 5. Offset arithmetic from Timer1ActualValue gives 4 + 4 = 8, which is Counter1ActualValue; FromTimerNumber(5) gives Timer5ActualValue, 14. For timer 2 both routes agree on 5, which is exactly why the offset looks right when only the first timers are tried.

Numbers outside 1 to 6, including 0 and negatives, throw ArgumentOutOfRangeException. Returning NotConnected would be quieter, but it would turn a wrong number into an input that is simply left unconnected. The exception type needs the System namespace imported. No enum member or value changes, so existing callers are unaffected. A test should pin all six results, with 4 against 5 as the important boundary, and check that 0 and 7 are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using System.Security;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Timers 1 to 4 occupy 4 to 7, but Timer5ActualValue and Timer6ActualValue sit at 14 and
 		/// 15, after the counters. A timer's number cannot be worked out from its index; for
-		/// example, Timer 5 is not 4 + 4 = 8, which is Counter1ActualValue.
+		/// example, Timer 5 is not 4 + 4 = 8, which is Counter1ActualValue. Use
+		/// <see cref="AnalogTimerSources.FromTimerNumber"/> to get the member for a timer number.
 		/// </summary>
 		[SecuritySafeCritical]Timer1ActualValue = 4,
 		/// <summary>
@@ -249,5 +251,28 @@
 	}
 	#endregion "Class SimocodeAnalogConnections"
 
+	#region "Class AnalogTimerSources"
+	/// <summary>Finds the analog signal source that belongs to a timer number.</summary>
+	[SecuritySafeCritical]
+	public static class AnalogTimerSources
+	{
+		/// <summary>Returns the actual value source of the given timer, 1 to 6.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no timer with this number.</exception>
+		public static SimocodeAnalogConnections FromTimerNumber(int timerNumber)
+		{
+			switch (timerNumber)
+			{
+				case 1: return SimocodeAnalogConnections.Timer1ActualValue;
+				case 2: return SimocodeAnalogConnections.Timer2ActualValue;
+				case 3: return SimocodeAnalogConnections.Timer3ActualValue;
+				case 4: return SimocodeAnalogConnections.Timer4ActualValue;
+				case 5: return SimocodeAnalogConnections.Timer5ActualValue;
+				case 6: return SimocodeAnalogConnections.Timer6ActualValue;
+				default: throw new ArgumentOutOfRangeException("timerNumber", timerNumber, "The timer number must be from 1 to 6.");
+			}
+		}
+	}
+	#endregion "Class AnalogTimerSources"
+
 
 }
